The status part of a personnel row can be wrong in two ways. When the list reuses a row, the title image can keep the colour of the person shown there before, so someone with no special status looks as if something is wrong. Separately, an available person whose date lies in an earlier year can still be listed with that past date instead of tomorrow, typically just after New Year. Each row should show only its own person's status colour, and any availability date of today or earlier should read as tomorrow. New rows and future dates must look as they do now.

I start with the colour, because it misleads most. GetItemObject either instantiates personnelPrefab or, when existingItem is given, refills that object. The branches that follow then set the status. The case just above the default one paints the title image with 0xf15252ff, but the default branch, for someone working normally, says nothing about the title image. The availability branch only deals with its label and its date as well.

On a fresh clone that silence does no harm, since the image still has whatever colour the prefab gives it. On a reused row the silence means that the image keeps the last colour anyone assigned. Suppose a row shows a person whose status paints it 0xf15252ff, and the list then hands the same object back for a colleague who is working normally. Under the present lines the label and date are blanked while the image stays 0xf15252ff. The row then signals a problem that this person does not have.

The cure is to give every bind the same starting point. Before the branches run, I set TitleImageImage to the prefab's own colour, and a branch that wants another colour overrides it afterwards. In the example above the reused row goes from 0xf15252ff back to the prefab colour, and the default branch leaves it there. For a new row the assignment writes the value it already has, so nothing changes visually.

I consider adding a reset to the default and availability branches only. That works today, but it puts the same rule in two places, and any status added later without a colour brings the fault back. One assignment ahead of the chain covers all the branches, including those that never mention the image.

The other question is which colour to restore. Writing Color.white would be easy, but nothing here tells me that the prefab's title image is white, and guessing wrong would change every ordinary row. Reading it from the prefab asset is safer, because the asset is what a clone copies. The status colours go onto the instances, so the asset's own value stays untouched.

Reading from the prefab means it must be loaded even when the first call brings an existing row. At present the load sits inside the branch for new rows. That order probably never causes trouble, because reused rows presumably come from an earlier call, but I do not want the reset to depend on it. I therefore move the load into a small helper that returns the prefab and loads it when it is still null. Both the instantiation and the colour lookup go through it, with the same resource path as before.

The second fault is in the availability branch. The present condition asks whether m_xDate.DayOfYear is at or before the game's DayOfYear and, separately, whether its Year is at or before the game's Year. Comparing the two parts independently is not the same as comparing dates. It only goes wrong when the year is earlier and the day of year is later, which is exactly what happens shortly after New Year.

Take a date of 20 December 2021 with the game at 10 January 2022. The day numbers are 354 and 10, so the first half is false and the text is left with what it received earlier in the method, probably the plain past date. Under the new lines the two calendar days are compared as a whole, 20 December 2021 is before 10 January 2022, and the row shows 11 January 2022. Within one year nothing moves: 5 March against a game date of 10 March gives 11 March both ways.

I compare the Date parts, not the full DateTime values. The present test ignores the time of day, so somebody available later today already counts as tomorrow, and a plain comparison of the two values would lose that. A date in a later year still fails the test: 5 January 2023 with the game at 10 March 2022 stays as it is. Every case that the old condition accepts is also accepted by the new one, so the only rows that change are those with an overdue date from an earlier year.

I put the date rule in a small static method that takes both dates. It keeps the branch to a single assignment and makes the rule checkable without a game object. The person's m_xDate is only read, never rewritten, because the correction concerns what the row shows and not the stored date. Other code may well rely on the real value, so I leave that alone.

Callers do not need to change. FormHQ passes PersonnelManager's m_axAvailable to this adapter, which is where the overdue dates matter, and PersonnelManager builds the adapter for its own selection lists too. The constructor and the signature of GetItemObject stay as they are. One thing still has to be checked in the editor: FindDeepChild is now also called on the prefab's transform, not only on an instance. It probably just walks the child transforms, in which case it behaves the same there.

A test for the row should bind a person whose status paints the title image, pass the same object back for someone working normally, and expect the prefab's colour. Doing the same with an available person covers the other branch that sets no colour, and binding in the opposite order should still end in 0xf15252ff. For the dates I want to pin down yesterday, today at a later hour, tomorrow, 20 December seen from 10 January of the next year, and an early January date in the following year seen from March. The last one matters because it guards against the correction reaching into the future.

@@ -1,6 +1,8 @@
 /*
  * Supplies a list view with personnel rows. It keeps the list it was given, reorders it by one of
  * five sort modes, and builds or reuses one row object per index from a prefab loaded once.
+ * A reused row first gets the prefab's title colour back, so no status colour of the person it
+ * showed before remains.
  * Refresh takes the constructor's list again and reapplies the last sort mode, so the chosen order
  * carries over. A click, from a row's button or from ClickItem by index, makes the row active in
  * the list and then calls the optional selection callback.
@@ -109,6 +111,22 @@
 		return 71;
 	}
 	
+	/// <summary>
+	/// Date to show for an available person: a date of today or earlier, whether in this year or a
+	/// past one, is shown as the day after the game time; a later date is shown as it is.
+	/// </summary>
+	private static System.DateTime GetShownAvailableDate( System.DateTime xAvailable, System.DateTime xNow )
+	{
+		// Whole calendar days are compared, so the time of day plays no part. With the game at
+		// 10 January, a date of 20 December the year before gives 11 January.
+		if( xAvailable.Date <= xNow.Date )
+		{
+			return xNow.AddDays( 1 );
+		}
+
+		return xAvailable;
+	}
+
 	private void OnItemClicked( TPersonnel xPersonnel, GameObject xItem, int iIndex )
 	{
 		// Updates the list's active index before notifying the callback with this adapter, the
@@ -126,6 +144,30 @@
 	/// Loaded from Resources on first use and then shared by all instances of this adapter.
 	/// </summary>
 	static GameObject personnelPrefab = null;
+
+	/// <summary>
+	/// Returns the row prefab and loads it when that has not happened yet.
+	/// </summary>
+	private static GameObject GetPersonnelPrefab()
+	{
+		if( personnelPrefab == null )
+		{
+			personnelPrefab = Resources.Load("Menu/Prefabs/PersonnelListItem") as GameObject;
+		}
+
+		return personnelPrefab;
+	}
+
+	/// <summary>
+	/// Title image colour of a row without a status colour. It is read from the prefab, because a
+	/// reused row may still have the colour of the person it showed before.
+	/// </summary>
+	private static Color GetDefaultTitleColor()
+	{
+		Image PrefabTitleImage = GetPersonnelPrefab().transform.FindDeepChild<Image>("imgTitleImage");
+
+		return PrefabTitleImage.color;
+	}
 
 	// List adapter functions
 	public override GameObject GetItemObject( int iIndex, GameObject existingItem )
@@ -137,12 +179,7 @@
 		// refilled.
 		if( existingItem == null )
 		{
-			if (personnelPrefab == null)
-			{
-				personnelPrefab = Resources.Load("Menu/Prefabs/PersonnelListItem") as GameObject;
-			}
-			
-			newObj = (GameObject)GameObject.Instantiate(personnelPrefab);
+			newObj = (GameObject)GameObject.Instantiate(GetPersonnelPrefab());
 		}
 		else
 		{
@@ -173,20 +210,19 @@
 		SalaryText.text = eMath.NumToCurrency( (int)personnel.m_fMonthlyCost );
 		
 
+		// Not every branch below sets a title colour, so each row starts from the prefab's colour.
+		// For a new row this changes nothing; a reused row loses its previous status colour.
+		TitleImageImage.color = GetDefaultTitleColor();
+
 		// The first matching branch wins: availability mode, then hired, then fired, and only then
 		// the work status.
 		if( personnel.m_eMode == EPersonnelMode.Available )
 		{
 			AvailableLabel.text  = LocalizationManager.L( "Available on" );
 
-			System.DateTime Tomorrow = MainGame.me.Game.Time;
-			// A date whose day of year and year are both at or before the game time is shown as
-			// tomorrow; with the game at 10 March, a date of 5 March that year shows 11 March.
-			if( personnel.m_xDate.DayOfYear <= Tomorrow.DayOfYear && personnel.m_xDate.Year <= Tomorrow.Year )
-			{
-				Tomorrow = Tomorrow.AddDays( 1 );
-				AvailableText.text = eMath.Date(Tomorrow);
-			}
+			// A date that is not in the future is shown as tomorrow; with the game at 10 March, a
+			// date of 5 March that year shows 11 March.
+			AvailableText.text = eMath.Date( GetShownAvailableDate( personnel.m_xDate, MainGame.me.Game.Time ) );
 		}
 		else if( personnel.m_eMode == EPersonnelMode.Hired )
 		{
@@ -218,7 +254,8 @@
 				TitleImageImage.color = eGfx.Color(0xf15252ff);
 				break;
 				default:
-				// Working normally: label and date text are blanked.
+				// Working normally: label and date text are blanked, and the title image keeps the
+				// prefab's colour set above.
 				AvailableLabel.text  = string.Empty;
 				AvailableText.text  = string.Empty;
 				break;
